A battle remembers only its current state. When a player's score drops, the higher score is gone, and a lost rank leaves no trace. The PVE score likewise keeps no memory of a higher total once it is set lower. An end screen or tutorial therefore cannot say how well anyone did at their best. We want each player's highest score and best earned rank, the players ordered by highest score, and the best PVE total to be available for the whole battle. Ranks that were not earned must not count. Current scores, ranks, ordering and notifications must stay as they are.

The roster holds live values only. SetScore rounds the incoming value up and writes it straight into player.Score, and SortScore writes i + 1 straight into Rank for every position in the list. Both are plain overwrites, so each call destroys whatever was there before. The PVE score behaves the same way: SetPVEScore assigns the new number over the old one, and nothing compares the two.

That is fine for a live scoreboard but poor for anything that looks back. The game over mediator builds its end info from SortPlayers, so what it can draw on from this proxy is the state at the final moment. If a score can fall during a battle, which is probable since SetScore accepts any value and not just increases, a player who dominated and then shrank looks the same as one who never did anything.

Take player 5 with SetScore(5, 12.2f) followed by SetScore(5, 4f). Today the first call gives a Score of 13 and the second gives 4, and the 13 is unrecoverable. With the new behaviour Score still goes 13 and then 4, but the player's record keeps a PeakScore of 13. The current value and the best value are separate facts, and I want both.

The record has to live in this proxy, because this is where the score is rounded and where the rank is assigned. A mediator could try to track maxima by listening to Battle.ScoreChange, but it would see only the states present when that notification goes out, and each interested screen would need its own copy. Putting the fields on BattlePlayer is the other obvious route, but that type is shared more widely, and the rules for what counts as a best belong next to the code that produces the numbers. A small BattleRecord nested in the proxy keeps them together.

Players enter the roster at three points: the loop over room players, the fallback that adds an AI player, and CreatePlayer. Each repeats the same pair of Add calls on the dictionary and the list. A third collection would mean three repeated lines in three places, and forgetting one would produce a player without a record. I prefer to route all three through one private AddPlayer. The dictionary Add stays first, so a duplicate id still throws before the list or the records are touched, as it does now.

The peak takes the rounded integer, not the raw float, so it is directly comparable with what the scoreboard shows. Reading it back from player.Score would also work, but the rounded local is already an int and leaves no question about the property's type. A peak starts at 0 and only rises, so a zero or negative score leaves it alone. Code that assigns Score directly, if there is any, does not feed the peak; SetScore is the entry point that counts, and the record's comment says so.

Best rank needs more care than best score. When scores are equal, the comparison falls through to the id, with the lower id first. At the start of a battle, with players 2 and 5 both at zero, player 2 gets rank 1 purely for having the smaller number. If I recorded every rank, that player would hold a best rank of 1 for the whole battle without earning anything. So a rank counts only while the player's Score is above zero.

The second unearned case is a roster of one. SortScore gives a lone player rank 1, and the newbie tasks call CreatePlayer to bring in more players later, so an early solo first place could otherwise stick. I therefore also require more than one player in the list before a rank is noted. Rank itself is still written in both cases, because the live scoreboard depends on it and should not change.

With those rules in place, suppose player 5 has 40 and player 2 has 30. Sorting gives player 5 rank 1 and player 2 rank 2. Then player 2 climbs to 45 and the next sort swaps them. Today player 5 simply reads rank 2. Afterwards player 5 still reads rank 2, while the record says BestRank 1; player 2 reads rank 1 and its best improves from 2 to 1. Zero means no rank earned yet, which is unambiguous because real ranks begin at 1.

For the ordering by highest score I return a fresh list instead of reordering playerList. SortPlayers exposes the live order that the UI follows, and a second ordering applied to the same list would disturb it. The comparison mirrors the existing one: peak descending, then best rank ascending, then id ascending. The zero that marks an unearned rank needs explicit handling there, since numerically it would sort ahead of first place; such a player goes after anyone with a real rank at the same peak.

The PVE side is simpler. PVEUpdateScore adds to the total directly, bypassing SetPVEScore, so tracking the best in only one of them would miss the other. I make the update go through SetPVEScore and do the comparison there. Three updates of 1 give 3; setting the score to 0 and adding 1 gives 1. Today only the 1 remains, whereas GetBestPVEScore will answer 3. The returned running total is unchanged, and a reset, which probably goes through SetPVEScore as well, leaves the best alone.

Cost matters a little, since the UI update system calls SortScore and may do so very often. The extra work per player is one dictionary lookup and a comparison, with no allocation. The sorted copy of the records allocates, but only when somebody asks for it, which I expect to happen at the end of a battle. The ranks are noted before Battle.ScoreChange goes out, so a listener that reads a record in its handler sees the one matching the ranks just assigned.

Because AllPlayer hands out the real dictionary, some other code could in principle insert a player without going through the proxy. I look the record up tolerantly in both SetScore and SortScore, so such a player keeps being scored and ranked exactly as before and merely has no record. GetRecord returns null for an unknown id, and all of this presumes SetData has run, as CreatePlayer already does.

Tests should pin down that a falling score keeps its peak while Score follows the drop, that 12.2 gives a peak of 13, and that a lost first place leaves a best rank of 1. They should also check the two unearned cases, a zero score and a lone player, where the best rank stays 0 while Rank is still 1. For the ordering, equal peaks with one unranked player are the case most easily got wrong. Finally, fetching the records by peak must leave SortPlayers in its current order, and the best PVE total must survive being set back to 0.

@@ -4,6 +4,8 @@
  * players later and spawns their entities. Players are kept in a dictionary for lookup by id and
  * in a list that SortScore reorders to assign Rank. A separate integer holds the PVE score, apart
  * from any player.
+ * Score, Rank and the PVE score only hold current values, so the best of each is kept as well: one
+ * BattleRecord per player for peak score and best rank, and a second integer for the PVE best.
  */
 using Config;
 using AutoGen;
@@ -18,6 +20,40 @@
     public class BattleProxy : Proxy
     {
         public const string NAME = "BattleProxy";
+
+        /// <summary>
+        /// The best a player has reached in this battle. Values only ever improve, so they outlive
+        /// a later drop in Score or Rank.
+        /// </summary>
+        public class BattleRecord
+        {
+            public BattlePlayer Player { get; private set; }
+
+            /// <summary>
+            /// Highest rounded score given to SetScore, or 0 while none was above 0.
+            /// </summary>
+            public int PeakScore { get; private set; }
+
+            /// <summary>
+            /// Lowest rank number earned in SortScore, or 0 while none has been earned.
+            /// </summary>
+            public int BestRank { get; private set; }
+
+            public BattleRecord(BattlePlayer player)
+            {
+                Player = player;
+            }
+
+            internal void NoteScore(int score)
+            {
+                if (score > PeakScore) { PeakScore = score; }
+            }
+
+            internal void NoteRank(int rank)
+            {
+                if (BestRank == 0 || rank < BestRank) { BestRank = rank; }
+            }
+        }
         
         public BattleProxy()
             : base(NAME)
@@ -32,6 +68,7 @@
 
         private Dictionary<int, BattlePlayer> _allPlayer;
         private List<BattlePlayer> playerList;
+        private Dictionary<int, BattleRecord> _records;
         private int _localPlayerId;
 
         /// <summary>
@@ -44,6 +81,7 @@
             {
                 _allPlayer = new Dictionary<int, BattlePlayer>();
                 playerList = new List<BattlePlayer>();
+                _records = new Dictionary<int, BattleRecord>();
                 var roomProxy = AppFacade.RetrieveProxy<RoomProxy>();
 
                 var playerCeil = 1000000;
@@ -58,8 +96,7 @@
                         isLocal = true;
                     }
                     var player = new BattlePlayer(p.UserId, p.PlayerData, p.IsMaster, isLocal);
-                    _allPlayer.Add(player.Id, player);
-                    playerList.Add(player);
+                    AddPlayer(player);
                 }
 
                 // Runs only when the room has no players. It then adds one AI player with id
@@ -68,8 +105,7 @@
                 {
                     var p = DataFactory.CreatePlayer(1000000 - index);
                     var player = new BattlePlayer(playerCeil++, p, false, false, 1);
-                    _allPlayer.Add(player.Id, player);
-                    playerList.Add(player);
+                    AddPlayer(player);
                 }
 
                 // The roster now holds the players, so RoomProxy empties its list, resets id and
@@ -88,9 +124,19 @@
             var p = DataFactory.CreatePlayer(key, name);
             var player = new BattlePlayer(id, p, false, false, AIconfig);
             player.Level = level;
+            AddPlayer(player);
+            return Singleton<Services>.Instance.CreatorService.CreatePlayer(player, pos);
+        }
+
+        /// <summary>
+        /// The only way into the roster, so that every player also gets a record. The dictionary
+        /// comes first: a duplicate id throws before the other collections change.
+        /// </summary>
+        private void AddPlayer(BattlePlayer player)
+        {
             _allPlayer.Add(player.Id, player);
             playerList.Add(player);
-            return Singleton<Services>.Instance.CreatorService.CreatePlayer(player, pos);
+            _records.Add(player.Id, new BattleRecord(player));
         }
 
         public Dictionary<int, BattlePlayer> AllPlayer { get { return _allPlayer; } }
@@ -114,6 +160,27 @@
         }
 
         /// <summary>
+        /// Returns the player's best values so far, or null for an unknown id.
+        /// </summary>
+        public BattleRecord GetRecord(int id)
+        {
+            BattleRecord record = null;
+            _records.TryGetValue(id, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by peak score, highest first. SortPlayers keeps its own order
+        /// by current score.
+        /// </summary>
+        public List<BattleRecord> GetRecordsByPeak()
+        {
+            var records = new List<BattleRecord>(_records.Values);
+            records.Sort(ComparePeak);
+            return records;
+        }
+
+        /// <summary>
         /// Returns the first master in dictionary order, or null. GetAwayPlayer likewise returns
         /// the first non-master.
         /// </summary>
@@ -144,7 +211,8 @@
         }
 
         /// <summary>
-        /// Rounds up, so 12.2 becomes 13. Unknown ids are ignored.
+        /// Rounds up, so 12.2 becomes 13. Unknown ids are ignored. The rounded value also becomes
+        /// the player's peak score when it is higher than the last peak.
         /// </summary>
         public void SetScore(int playerId, float value)
         {
@@ -153,12 +221,16 @@
             {
                 int playerMass  = Mathf.CeilToInt(value);    
                 player.Score = Mathf.CeilToInt(playerMass);
+
+                var record = GetRecord(playerId);
+                if (record != null) { record.NoteScore(playerMass); }
             }
         }
 
         /// <summary>
         /// After sorting, ranks run from 1 in list order. The notification is sent only when at
-        /// least one player exists.
+        /// least one player exists. Earned ranks also update the players' records, before the
+        /// notification goes out.
         /// </summary>
         public void SortScore()
         {
@@ -170,7 +242,16 @@
 
                 for (var i = 0; i < playerList.Count; i++)
                 {
-                    playerList[i].Rank = i + 1;
+                    var player = playerList[i];
+                    player.Rank = i + 1;
+
+                    // A rank is not earned when there is nobody to beat, or at zero score, where
+                    // the id alone may decide the order.
+                    if (playerList.Count > 1 && player.Score > 0)
+                    {
+                        var record = GetRecord(player.Id);
+                        if (record != null) { record.NoteRank(i + 1); }
+                    }
                 }
 
                 SendNotification("Battle.ScoreChange");
@@ -189,6 +270,25 @@
             if (player2.Id > player1.Id) { return -1; }
             return 0;
         }
+
+        /// <summary>
+        /// Orders by peak score descending, then by best rank ascending, then by id ascending. A
+        /// best rank of 0 means none was earned, so it goes after any real rank.
+        /// </summary>
+        private int ComparePeak(BattleRecord record1, BattleRecord record2)
+        {
+            if (record2.PeakScore > record1.PeakScore) { return 1; }
+            if (record2.PeakScore < record1.PeakScore) { return -1; }
+            if (record1.BestRank != record2.BestRank)
+            {
+                if (record1.BestRank == 0) { return 1; }
+                if (record2.BestRank == 0) { return -1; }
+                return record1.BestRank < record2.BestRank ? -1 : 1;
+            }
+            if (record2.Player.Id < record1.Player.Id) { return 1; }
+            if (record2.Player.Id > record1.Player.Id) { return -1; }
+            return 0;
+        }
         
         /// <summary>
         /// Adds to the PVE score and returns the new total without notifying; only ResetPVEScore
@@ -196,13 +296,22 @@
         /// </summary>
         public int PVEUpdateScore(int num)
         {
-            _score += num;
+            SetPVEScore(_score + num);
             return _score;
         }
         
         public void SetPVEScore(int num)
         {
             _score = num;
+            if (_score > _bestPVEScore) { _bestPVEScore = _score; }
+        }
+
+        /// <summary>
+        /// Highest PVE score held so far. Setting the score lower does not reduce it.
+        /// </summary>
+        public int GetBestPVEScore()
+        {
+            return _bestPVEScore;
         }
 
         public int GetPVEScore()
@@ -216,5 +325,6 @@
             return;
         }
         private int _score;
+        private int _bestPVEScore;
     }
 }
